Clicking an empty spot to add an ellipse can leave a flat line instead. The new ellipse is grabbed by its bottom handle with the pointer on its centre, so one drag call without real movement squashes it and turns it arbitrarily. Pulling a handle onto the centre of an existing ellipse does the same, and the result is hard to grab afterwards.

A plain click should leave the new ellipse as added. Handle drags within a few pixels of the centre should change nothing. On release, an ellipse with one side under 2% of the image should get that side widened to 2%, keeping its other side and rotation.

The trouble starts with how a new ellipse is handed to the drag. EditMouseDown adds a box around the pointer and then calls SetupEditCore with MOUSE_OP.B, so the user is holding the bottom handle while the pointer sits on the centre. That is a pleasant gesture when the user drags outwards at once, but it means the drag begins at the one place where a handle position carries no information.

EditPoint takes the pointer's offset from the fixed centre, passes it to GetAngle, and derives the rotation from the answer. It then turns the pointer back onto the unrotated axis, sets the dragged edge there and mirrors the opposite edge. With the pointer on the centre the offset is zero on both axes, so the angle is whatever GetAngle answers for 0, 0, and the dragged edge and its mirror fall together. Nothing stands between reading the offset and using it.

The release step does not repair this. It resets an ellipse to a 1000-unit square only when both width and height are under 500. A freshly added box that has lost its height still has its full width, so it fails that test and stays as a line.

Take an image area of 400 by 400 pixels and a press at 200, 200 inside it. The new box runs from 4500 to 5500 on both axes. If a drag call arrives with the pointer still there, the present code puts both horizontal edges at 5000: the height is 0, the width is 1000, and the rotation is the GetAngle answer scaled to degrees minus 90. Releasing keeps that shape. With the guard, the distance from the centre is 0, which is below CenterDeadZone, so EditPoint returns before it asks for an angle and the box stays 4500 to 5500. The form passes Cursor.Position to EditMouseDrag, probably on mouse movement, so a click with a trembling hand is enough to trigger this.

The guard cannot be a test for an offset of exactly zero. The centre is stored in 1/10000 units and converted back to pixels with integer division, so it can lie one pixel away from the pointer on each axis. On an area 300 pixels wide, a press at 101 is stored as 3366 and comes back as 100. That already gives a Manhattan distance of up to 2 before the hand has moved at all. I set the zone at 5 with a strict comparison, which covers the rounding plus a little jitter, and a pointer exactly 5 pixels away edits as it does now.

I considered ignoring drags near the press position instead of near the centre. That would fix the click, but it would also swallow fine adjustments of one or two pixels on an ordinary handle, and it would do nothing for a handle pulled across the ellipse onto its centre. The centre is where the direction breaks down, so the centre is what the test should measure from. Starting a new ellipse in Move mode would also avoid the collapse, but it would lose the press-and-drag sizing that the code sets up on purpose.

Inside the zone I leave the entry untouched rather than restoring the snapshot from the press. Restoring would make an ellipse that is being shrunk jump back to its old size as the pointer reaches the middle. The cost is that a very fast pull that lands on the centre in one step keeps the last size drawn, which may be larger than the user meant. As soon as the pointer leaves the zone the next call computes everything afresh, so nothing is stuck.

The zone alone is not sufficient, because it is measured in pixels while the box is stored in relative units. On an area 1000 pixels high with the centre at 500, dragging the bottom handle to 506 passes the guard and gives edges at 4940 and 5060, a height of 120. If the width is 4000, today's release leaves that sliver alone. With the new rule 120 is under MinSideEllipse, so the edges become 4900 and 5100 and the width stays 4000. Boxes flattened earlier and kept in the caller's data benefit too: pressing and releasing one is enough to give it back a usable side.

The tempting shortcut on release is to make the existing test fire when either side is under 500. That would turn a long, slim ellipse of 5000 by 400 into a 1000-unit square and throw away a shape the user drew deliberately. So the both-sides reset stays exactly as it is, and the new branches follow it and touch one axis each. The limit of 200 is deliberately lower than 500, to leave slim ellipses alone unless they are nearly lines. On a 400-pixel area it still means 8 pixels, with the handles 4 pixels from the centre.

Only one of the two new branches can ever apply, since a box short on both sides has already been taken by the reset. The test that drops an ellipse pushed off the image still comes first, so a sliver near the border is judged on its actual edges before any widening. A side of exactly 200 is not widened, so releasing the same ellipse again does not change it. The new branches redraw and leave IsModefied alone, just as the neighbouring reset does.

The comments need to follow. The description of EditPoint says the handle follows the pointer, which now has an exception close to the centre. The one on EditMouseUp has to mention the single-side case, and the remark beside Add should explain why a plain click is safe even though a handle is held.

Tests should pin the click first: press on an empty spot, drag to the same point and to one a pixel away, release, and expect an untouched box with rotation 0. Next come distances 4 and 5 from the centre, where only the second may alter the entry. For release, I would check a 4000 by 120 box growing to 4000 by 200 with its rotation kept, the same case turned on its side, a 5000 by 400 box left alone, and a 400 by 400 box still becoming the 1000-unit square.

@@ -36,6 +36,19 @@
         /// </summary>
         public bool IsModefied = false;//!  描画更新通知。
         private int MaxEllipse;
+        /// <summary>
+        /// Shortest side, in 1/10000 units, that an ellipse has once a drag is finished. On a
+        /// shorter side the two handles run into the centre, so the ellipse is drawn almost as a
+        /// line and can hardly be grabbed for a move.
+        /// </summary>
+        private const int MinSideEllipse = 200;
+        /// <summary>
+        /// Manhattan distance in pixels from the ellipse centre below which a handle drag is
+        /// ignored, because the pointer gives no usable direction or size there. It has to be more
+        /// than 2: integer rounding can put the centre of a newly added ellipse one pixel off the
+        /// pointer on each axis.
+        /// </summary>
+        private const int CenterDeadZone = 5;
         /// <summary>
         /// Count of used entries in RectEllipse and Rotation; Add never pushes it past MaxEllipse.
         /// </summary>
@@ -249,7 +262,8 @@
         /// pointer's angle about the fixed centre, minus the handle's resting direction (180 for L,
         /// 0 for R, 270 for T, 90 for B), gives the new rotation. The pointer is then rotated back
         /// by that angle onto the unrotated axis, where the dragged edge is set and the opposite
-        /// edge is mirrored across the centre.
+        /// edge is mirrored across the centre. While the pointer is nearer to the centre than
+        /// CenterDeadZone the call changes nothing, and the ellipse keeps the shape it last had.
         /// </summary>
         public void EditPoint(Point pointScreen)
         {
@@ -264,6 +278,15 @@
                 int nowY;
                 nowX = pointView.X - RectImage.x1;
                 nowY = pointView.Y - RectImage.y1;
+
+                // On the centre the dragged edge and its mirrored edge would meet, and the angle
+                // would be arbitrary. A new ellipse starts its drag right there, so the entry is
+                // left alone until the pointer is far enough away.
+                if ((Math.Abs(nowX - cx) + Math.Abs(nowY - cy)) < CenterDeadZone)
+                {
+                    return;
+                }
+
                 // GetAngle's result is treated as 256 steps per turn, so multiplying by 360/256
                 // gives degrees.
                 int angleNow = (360 * Angle.GetAngle(nowX - cx, nowY - cy)) / 256;
@@ -414,7 +437,9 @@
                 if (NumberOfEllipse < MaxEllipse)
                 {
                     // After adding, the bottom handle is grabbed, so dragging straight after the
-                    // press resizes and turns the new ellipse.
+                    // press resizes and turns the new ellipse. The pointer is on the centre of the
+                    // 1000-unit box at this moment, so EditPoint changes nothing until it has left
+                    // CenterDeadZone, and a plain click keeps the box as it was added.
                     Add(pointView);
                     SetupEditCore(NumberOfEllipse - 1, MOUSE_OP.B);
                     return NumberOfEllipse - 1;
@@ -458,7 +483,9 @@
         /// <summary>
         /// Finishes a drag. An ellipse pushed almost off the image, with its near edge past 9500 or
         /// its far edge under 500, is deleted. One under 500 units in both width and height becomes
-        /// a 1000-unit square on its centre. IndexEdit is not cleared here.
+        /// a 1000-unit square on its centre. Otherwise a single side under MinSideEllipse is
+        /// widened to MinSideEllipse about the centre, while the other side and the rotation stay
+        /// as they are. IndexEdit is not cleared here.
         /// </summary>
         public void EditMouseUp()
         {
@@ -479,6 +506,23 @@
                     RectEllipse[IndexEdit].y2 = cy + 500;
                     Draw(true);
                 }
+                // From here on at most one side is too short, because a box that is short on both
+                // sides has been reset above. Only that side is touched, so a long and slim
+                // ellipse keeps its length.
+                else if (RectEllipse[IndexEdit].Width() < MinSideEllipse)
+                {
+                    int cx = RectEllipse[IndexEdit].CenterX();
+                    RectEllipse[IndexEdit].x1 = cx - MinSideEllipse / 2;
+                    RectEllipse[IndexEdit].x2 = cx + MinSideEllipse / 2;
+                    Draw(true);
+                }
+                else if (RectEllipse[IndexEdit].Height() < MinSideEllipse)
+                {
+                    int cy = RectEllipse[IndexEdit].CenterY();
+                    RectEllipse[IndexEdit].y1 = cy - MinSideEllipse / 2;
+                    RectEllipse[IndexEdit].y2 = cy + MinSideEllipse / 2;
+                    Draw(true);
+                }
             }
         }
 
